The resident's edit-profile screen takes a move-in date and a lease expiry, but nothing tells the resident how the two relate. Someone who mistypes a year sees two plausible dates and no sign that the lease now ends before they moved in, or runs ten years too long.

Give the page a read-only text it can bind as LeaseSpanText, saying in whole months how long after move-in the lease ends, or that it ends before move-in. It should be filled when the profile opens, follow later checks of either date, and stay blank while either is missing or incomplete. Saving must not change.

The two dates live in separate ValidatableObject<string> fields, and each has its own check. ValidateMovedIn only returns _movedIn.Validate(setErrors), and ValidateLeaseExpires only returns _leaseExpires.Validate(setErrors). Neither method produces anything about the pair. When the profile opens, MovedIn.Value and LeaseExpires.Value are each formatted and assigned, and nothing is derived from them together. So the gap is not a wrong result but a missing one: the view model holds both values and never says what they mean side by side.

I want a hint, not another rule. Blocking a save on the order of the dates would change what residents can submit today, and an odd pair may already be sitting in a saved profile. A line of text lets the resident notice a slipped year without altering what Validate returns. That also settles the shape: a string property with a private setter that raises its change through SetProperty, like the other properties here.

The next question is when to refresh it. Subscribing to changes of the two ValidatableObject instances would tie this class to how they notify, and the instances can be replaced through the property setters, so subscriptions would have to follow them. The two validate methods are a better hook. The page probably runs them as the text changes, and that binding still has to be checked. I refresh the hint at the start of each and return the same Validate result as now, with the same setErrors argument. If both run in one save, the second refresh computes the same text and is harmless.

Opening the screen needs its own refresh, placed right after LeaseExpires.Value is assigned, because by then both dates are filled. Doing it between the two assignments would pair the new move-in date with a stale expiry. Without it, the hint would depend on the page happening to trigger a check on load.

Reading the text needs care, because a resident passes through many half-typed values. A lenient DateTime.TryParse with a US culture accepts fragments such as 03/1 and supplies the current year, so the hint would flicker through nonsense. I use TryParseExact with Constants.DateDisplayFormatString, the format the fields are filled with, and Constants.DateCulture. Null, empty and partial text all give false, and the hint becomes a single space. The cost is that a date typed in another shape shows no hint, even if saving would accept it. For a hint, silence is the safer failure.

One related edge is that the fields are filled with ToString and only the format string, so the device culture can decide the separator. On a device that does not use slashes, the filled text may not read back under the US culture, and the hint stays blank. The comment above those assignments already says that display and parsing must stay compatible, so I leave that as it is and do not widen the task.

Counting months has one trap. Assuming the display format is month/day/year with four-digit years, take a move-in of 03/01/2024 and an expiry of 02/28/2025. That is an ordinary one-year lease, yet a plain count of completed months gives 11, since the anniversary is 03/01/2025. I therefore treat the expiry as the last day of the lease and count up to the day after it, which gives 12. Today that pair produces no text at all; with the hint it reads "Lease ends 12 months after move-in." An expiry of 03/01/2025 also gives 12.

For the mistake that motivates this, take 06/15/2024 and 06/01/2024. At present both strings simply sit in their fields. The hint says "Lease ends before the move-in date." With 06/15/2024 and 07/10/2024 the count is zero, so the text says less than a month; moving the expiry to 07/14/2024 makes it one month, in the singular. Equal dates also fall under less than a month. Adding a day to the last date the type can hold would throw, so that single value is used as it stands.

I word the text as time after move-in and avoid calling it the lease term. A resident who has renewed may have moved in years before the current lease began, and "term" would then be false. The sentence I use stays true for them.

A test should fill a profile with both dates and expect the hint straight after navigation, then change one date, run its check, and expect the new text. It should pin the 02/28/2025 case at 12 months, the one-month singular, equal dates, reversed dates, and the single space for an empty or half-typed field. It should also confirm that both checks return what the underlying Validate call returns. The page still needs a label bound to LeaseSpanText before residents see anything.

@@ -5,7 +5,8 @@
  * every field and formats dates with DateDisplayFormatString. OnUpdateProfile validates all
  * fields, builds a Profile that includes the four extra values, sends it only when it differs from
  * the original, uploads any chosen photo, and then goes back or shows a toast according to the
- * final response.
+ * final response. LeaseSpanText is a read-only hint that tells how long after the move-in date
+ * the lease ends; it never takes part in validation or saving.
  */
 using Acr.UserDialogs;
 using BellaTo.Domain;
@@ -19,6 +20,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +38,8 @@
         private ValidatableObject<string> _leaseExpires = new ValidatableObject<string>();
         private ValidatableObject<string> _apt = new ValidatableObject<string>();
 
+        private string _leaseSpanText = " ";
+
         public EditProfilePageViewModel(INavigationService navigationService, IUserDialogs userDialogs, IAccountInteractor accountInteractor) : base(navigationService, userDialogs, accountInteractor)
         {
             Title = "Edit Profile";
@@ -73,6 +77,7 @@
 
         bool ValidateMovedIn(bool setErrors = false)
         {
+            UpdateLeaseSpanText();
             return _movedIn.Validate(setErrors);
         }
 
@@ -87,7 +92,57 @@
 
         bool ValidateLeaseExpires(bool setErrors = false)
         {
+            UpdateLeaseSpanText();
             return _leaseExpires.Validate(setErrors);
+        }
+
+        /// <summary>
+        /// Hint built from both dates, e.g. "Lease ends 12 months after move-in." It is a single
+        /// space while either field holds no complete date.
+        /// </summary>
+        public string LeaseSpanText
+        {
+            get => _leaseSpanText;
+            private set => SetProperty(ref _leaseSpanText, value);
+        }
+
+        private void UpdateLeaseSpanText()
+        {
+            if (!TryReadDate(MovedIn.Value, out var movedIn) || !TryReadDate(LeaseExpires.Value, out var leaseExpires))
+            {
+                LeaseSpanText = " ";
+                return;
+            }
+
+            if (leaseExpires < movedIn)
+            {
+                LeaseSpanText = "Lease ends before the move-in date.";
+                return;
+            }
+
+            var months = CountWholeMonths(movedIn, leaseExpires);
+            var span = months == 0 ? "less than a month" : months == 1 ? "1 month" : $"{months} months";
+            LeaseSpanText = $"Lease ends {span} after move-in.";
+        }
+
+        /// <summary>
+        /// Only the exact display format is read, so a half-typed date is not taken for a real one.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, Constants.DateDisplayFormatString, Constants.DateCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The last day counts as part of the lease, so 03/01/2024 to 02/28/2025 is 12 months.
+        /// </summary>
+        private static int CountWholeMonths(DateTime firstDay, DateTime lastDay)
+        {
+            // The latest possible date has no following day, so it is used as it stands.
+            var end = lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : lastDay;
+            var months = (end.Year - firstDay.Year) * 12 + end.Month - firstDay.Month;
+
+            return firstDay.AddMonths(months) > end ? months - 1 : months;
         }
 
 
@@ -121,6 +176,8 @@
                 // dates, so the two formats must stay compatible.
                 MovedIn.Value = Profile.MovedIn?.ToString(Constants.DateDisplayFormatString);
                 LeaseExpires.Value = Profile.LeaseExpires?.ToString(Constants.DateDisplayFormatString);
+                // Both dates are filled by now, so the hint matches the opened profile.
+                UpdateLeaseSpanText();
 
                 BuildingChooseReason.Value = Profile.BuildingChooseReason;
                 FirstName.Value = Profile.FirstName;
